Margins and spacing on text entries do not survive a load and save cycle faithfully. A file that states leftmargin, topmargin or spacing as 0 loses that attribute on the next save, because any 0 is treated as "not set". The saved file then differs from what the user wrote, and whatever reads it falls back to its own default instead of the stated value. The entry should remember which of these three attributes the file actually gave. Those should be written back, even when they are 0. Attributes that were absent should still be left out while they stay at 0.

Today `load` lets `Icon` read the shared attributes and then walks the same attribute list. It parses `leftmargin`, `topmargin` and `spacing` with `int.Parse` into plain int fields that start at 0. `save` writes each of the three only when its value is not 0. The comment above those lines already admits the cost: an explicit 0 in the file is not written back. The int fields cannot tell "the file said 0" apart from "the file said nothing", so the information is gone once `load` returns.

Take an element carrying leftmargin="0" and spacing="3". Under the present code, `save` produces spacing="3" and no leftmargin at all. A second load then sees an element with no left margin attribute, and the file has quietly changed shape. The program that consumes these files probably has its own default for a missing margin. If that default is 0 nothing visible breaks. If it is not, the user's explicit 0 is simply lost.

One fix the code suggests is to turn the fields into nullable ints, as `text`, `fonttype` and `fontcolor` already use null for "absent". That would change the public type of three fields that editing code elsewhere in the program probably assigns and reads as plain ints, so it is not a compatible change. I keep the int fields exactly as they are. Next to them I add three private booleans that record whether the attribute was present when the element was loaded. Nothing outside the class has to learn about them, and every caller that sets `leftmargin` to some number keeps working unchanged.

In `load`, the three flags are cleared right after `base.load(xn)`, so a reused instance does not carry presence over from an earlier node. Inside the attribute loop, each matching branch sets its flag alongside the parse. The parsing itself stays `int.Parse`, so a malformed value still throws the same exception it throws today. I do not want this change to alter error behaviour, and the flag is set after the parse, so a failed parse leaves no half-recorded state.

In `save`, the three near-identical conditions become calls to one small static helper. It writes the attribute when the value is non-zero or when the file gave it. Folding them keeps the rule in one place and lets the explanatory comment live with it. The order of the written attributes stays leftmargin, topmargin, spacing, after `text`, `fontcolor` and `fonttype`. The comment in `save` and the header comment both claim that explicit zeros are dropped, which becomes false, so I rewrite them to state the new rule.

Under the new lines, the same element with leftmargin="0" and spacing="3" saves as leftmargin="0" and spacing="3". An element with no margin attributes whose margins an editor then sets to 7, 0 and 0 saves only leftmargin="7", exactly as before, because the two zeros were never given. A freshly constructed `Text` that is never loaded has all flags false, so it behaves exactly like today.

There is one behaviour change a caller could notice. If a file gave topmargin="4" and the user later changes it to 0 in an editor, the old code omitted the attribute. The new code writes topmargin="0". I think that is the right reading: the file had chosen to state this attribute, and writing the new value keeps that choice rather than silently deleting the attribute. There is no public way to "un-give" an attribute. None seems needed yet, and adding one would widen the surface for no current caller.

Other attributes are out of scope. `text` is already written unconditionally, and the two font attributes already round-trip through null. The base `Icon` attributes are handled by `Icon` itself and probably have their own defaults logic, which I leave alone. `Row` creates elements with `new Text()` and presumably calls `load` on them, which fits the flags starting false and being set only by `load`.

A test should load an element with leftmargin="0" and spacing="3", save it, and check that both attributes are present with those exact strings while topmargin is absent. A second case should load an element without margin attributes, set `leftmargin` to 7, save, and check that only leftmargin="7" appears. A third should load topmargin="4", set it to 0, and check that topmargin="0" is written. It is also worth pinning that loading the same instance twice, first with a margin of 0 and then without, does not write that margin on the second save.

@@ -1,7 +1,8 @@
 /*
  * A text entry: an Icon with extra attributes for the text, its font and its margins. load lets
  * Icon read the shared attributes, then reads its own from the same attribute list. save writes
- * the Icon attributes first, then the text-specific ones, skipping those still at their defaults.
+ * the Icon attributes first, then the text-specific ones, skipping those still at their defaults
+ * unless the loaded file gave them explicitly.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,13 @@
         public int leftmargin = 0;
         public int topmargin = 0;
         public int spacing = 0;
+        /// <summary>
+        /// True when the matching attribute was present in the loaded element, so that save writes
+        /// it back even when its value is 0. A Text that was never loaded has all three false.
+        /// </summary>
+        private bool leftmarginGiven = false;
+        private bool topmarginGiven = false;
+        private bool spacingGiven = false;
         /// <summary>
         /// Null means the attribute was absent; fontcolor and fonttype are written back only when
         /// non-null.
@@ -26,19 +34,26 @@
             // A default name set before base.load, so an explicit name attribute replaces it.
             this.name = "text";
             base.load(xn);
+            // Presence is recorded per load, so a reused instance forgets the previous node.
+            this.leftmarginGiven = false;
+            this.topmarginGiven = false;
+            this.spacingGiven = false;
             foreach(XmlAttribute xa in xn.Attributes)
             {
                 if (xa.Name.Equals("leftmargin"))
                 {
                     this.leftmargin  = int.Parse(xa.Value);
+                    this.leftmarginGiven = true;
                 }
                 if (xa.Name.Equals("topmargin"))
                 {
                     this.topmargin = int.Parse(xa.Value);
+                    this.topmarginGiven = true;
                 }
                 if (xa.Name.Equals("spacing"))
                 {
                     this.spacing = int.Parse(xa.Value);
+                    this.spacingGiven = true;
                 }
                 if (xa.Name.Equals("text"))
                 {
@@ -65,15 +80,22 @@
                 output.SetAttribute("fontcolor", this.fontcolor);
             if(this.fonttype  != null)
                 output.SetAttribute("fonttype", this.fonttype);
-            // Zero margins and spacing count as unset and are omitted, so an explicit 0 in the
-            // file is not written back.
-            if (this.leftmargin != 0)
-                output.SetAttribute("leftmargin", this.leftmargin.ToString());
-            if (this.topmargin != 0)
-                output.SetAttribute("topmargin", this.topmargin.ToString());
-            if (this.spacing != 0)
-                output.SetAttribute("spacing", this.spacing.ToString());
+            // Margins and spacing given in the loaded file are written back as they stand, even
+            // when 0; those the file did not give are omitted while they stay 0.
+            saveOptional(output, "leftmargin", this.leftmargin, this.leftmarginGiven);
+            saveOptional(output, "topmargin", this.topmargin, this.topmarginGiven);
+            saveOptional(output, "spacing", this.spacing, this.spacingGiven);
             return output;
+        }
+
+        /// <summary>
+        /// Writes an integer attribute when it differs from the default 0 or when the loaded
+        /// element stated it explicitly.
+        /// </summary>
+        private static void saveOptional(XmlElement output, string name, int value, bool given)
+        {
+            if (given || value != 0)
+                output.SetAttribute(name, value.ToString());
         }
 
         public override string ToString()
